VideoSurface reports the video's ratio and the size passed with the decoder's first release only at the moment they happen. Code that subscribes later, or hooks its handlers up again, has no way to ask what is playing now and must wait for an event that may not come again. Let the owner of the view read the latest ratio and first-release size at any time, with a clear "not known yet" answer. Values from one surface must not linger once that surface is gone or the view is disposed. The existing events must keep firing as they do today.

VideoSurface sits between the decoder and whoever lays the video out. Its handlers take what the decoder reports and pass it straight on: OnRatioChanged invokes RatioChanged with the new ratio, and DecoderOnFirstReleased invokes DecoderFirstReleased with a pair of integers. Neither handler keeps anything. Once the invocation returns, the view has forgotten the number it has just announced.

That is fine for a subscriber that is attached before the decoder starts and never leaves. It is awkward for anyone else. The renderer that owns this view takes its handlers for RatioChanged and IsFormatChanged off and puts them on again, so gaps in subscription are part of normal use. A ratio announced in such a gap is lost, and the null-conditional invoke means it is lost silently. The first-release event is worse placed still, because by its name it probably comes only once per decoder.

Take a stream whose decoder reports a ratio of 1.5 and a first release of (1280, 720). Under the present lines a handler attached beforehand receives both. A handler attached a moment later receives nothing, and no member of the view lets it ask. With the new lines the early handler gets exactly the same two calls, while the late one reads 1.5 from CurrentRatio and (1280, 720) from FirstReleasedSize and can lay itself out at once.

One alternative is to replay the last value whenever somebody subscribes, using custom add accessors on the events. I decide against it. It would change what existing subscribers get, since a handler that is removed and added again would suddenly be called during the addition, on the subscribing thread and with an awkward choice of sender. Plain readable properties leave every present caller alone and let new ones choose when to look.

Another option is to ask the decoder for its current values. I have no evidence that it offers them, and the Decoder property is private to the view anyway. The view already receives every value it needs, so remembering them here is the smallest step and asks nothing new of the decoder.

The properties need a way to say that nothing is known. Zero is a poor marker for a ratio, and (0, 0) could be mistaken for a measurement, so both are nullable. Null means that the current surface has not produced the value yet, or that there is no current surface. For the size I name the tuple elements Width and Height, because the renderer's own handler for this event already reads the pair as width and height.

Lifetime is the part that is easy to get wrong. SurfaceCreated builds a new decoder each time, so a ratio remembered from an earlier surface says nothing reliable about the next one. I therefore reset both values there, before the handlers are attached, so that nothing the new decoder reports can be wiped by the reset. SurfaceDestroyed clears them again right after the handlers are detached, and Dispose does the same once the decoder has been let go. In the example above, both properties return null after the surface is destroyed and stay null until the next decoder reports something.

Clearing alone is not quite enough. SurfaceDestroyed pushes its stop command without awaiting it, so the decoder may still be working while the events are being unhooked, and a handler invocation that has already begun is not cancelled by the unsubscription. Such a late call could write 1.5 back just after the clear. Dispose has a similar opening, since it does not detach the handlers itself. A small flag, _isTrackingVideo, closes this: it is true only between the creation of a surface and its end, and the handlers store a value only while it is set. The late event is still forwarded to subscribers as it is now; it merely leaves no trace.

There is one narrow case the flag does not cover. If a handler call from the old decoder stalls until a new surface has been created, it would be stored as though it belonged to the new one. Comparing the sender with the Decoder property would catch that, but only if the decoder passes itself as sender, which still has to be checked. I would rather not have the feature silently record nothing should that assumption be wrong, and the next report from the new decoder overwrites the value in any case.

The decoder probably raises its events from a worker thread, while layout code reads on the UI thread. A nullable double and a nullable pair are too wide to rely on atomic reads, and neither can be marked volatile. One lock object guards the flag and both values. The handlers release it before invoking the public events, so subscriber code never runs while the lock is held and cannot deadlock against a reader on another thread. Storing comes before raising, so a handler that reads the property during its own event finds the value it was just given, unless another report or a reset has arrived meanwhile.

Format changes need no special treatment. IsFormatChanged carries no data, and I cannot tell from it whether the ratio has really moved. The remembered ratio stays until a new one is reported, which matches its meaning as the latest value announced. The size likewise stays the one that came with the first release, and the property name says so rather than promising the live dimensions of the stream.

For callers the change is purely additive: two properties that can be read, and no setter. The signatures, arguments and senders of the events stay as they are, and neither PushAsync nor the order in which the decoder is stopped and disposed is involved. The summary at the top of the class describes what happens when the surface is destroyed, so it has to mention that the view now keeps these values and drops them at that point.

A test should pin down that both properties are null before any report, that a report of 1.5 or (1280, 720) is readable afterwards by code that never subscribed, and that a second ratio replaces the first. It should also check that destroying the surface, creating another and disposing the view each bring both back to null, and that subscribers are still called once per report. The late-event case deserves its own check: a report handled after the surface has gone must still reach subscribers but leave the properties null. Since the decoder is constructed inside the view, most of this probably has to run on a device or emulator.

@@ -2,9 +2,10 @@
  * Hosts an AndroidVideoDecoder on a SurfaceView and forwards messages to it together with the
  * holder's Surface. The view registers itself as the holder callback and creates the decoder in
  * SurfaceCreated with the rotation and aspect mode given at construction. It then re-raises the
- * decoder's ratio, first-release and format-change events as its own. SurfaceDestroyed pushes a
- * StopDecoderCommand and unhooks those events but keeps the decoder instance, which Dispose later
- * disposes.
+ * decoder's ratio, first-release and format-change events as its own, and keeps the latest ratio
+ * and first-release size readable for as long as the surface lives. SurfaceDestroyed pushes a
+ * StopDecoderCommand, unhooks those events and forgets the kept values, but keeps the decoder
+ * instance, which Dispose later disposes.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         private AndroidVideoDecoder Decoder { get; set; }
         private readonly int _rotation;
         private readonly AspectVideoView _mode;
+        // Guards the three fields below: decoder events write them, the owner of the view reads them.
+        private readonly object _videoStateLock = new object();
+        private bool _isTrackingVideo;
+        private double? _currentRatio;
+        private (int Width, int Height)? _firstReleasedSize;
         public event EventHandler<double> RatioChanged;
         public event EventHandler<(int, int)> DecoderFirstReleased;
         public event EventHandler IsFormatChanged;
@@ -52,6 +58,36 @@
             ConsoleD.WriteLine("[LIFETIME SURFACE] SurfaceConstructed");
         }
 
+        /// <summary>
+        /// Latest ratio reported for the current surface, or null when none has been reported yet
+        /// or there is no surface.
+        /// </summary>
+        public double? CurrentRatio
+        {
+            get
+            {
+                lock (_videoStateLock)
+                {
+                    return _currentRatio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size reported with the decoder's first release on the current surface, or null when
+        /// nothing has been released yet or there is no surface.
+        /// </summary>
+        public (int Width, int Height)? FirstReleasedSize
+        {
+            get
+            {
+                lock (_videoStateLock)
+                {
+                    return _firstReleasedSize;
+                }
+            }
+        }
+
         public void SurfaceChanged(ISurfaceHolder holder, Format format, int width, int height)
         {
         }
@@ -61,6 +97,9 @@
             // A new decoder is built on every surface creation and replaces the reference held
             // from any earlier surface.
             Decoder = new AndroidVideoDecoder(_rotation, _mode);
+
+            // Reset before the events are hooked, so nothing the new decoder reports is lost.
+            ResetVideoState(true);
 
             Decoder.RatioChanged += OnRatioChanged;
             Decoder.FirstReleased += DecoderOnFirstReleased;
@@ -76,12 +115,35 @@
 
         private void OnRatioChanged(object sender, double newRatio)
         {
+            lock (_videoStateLock)
+            {
+                // An event still in flight when the surface goes away must not bring a value back.
+                if (_isTrackingVideo)
+                    _currentRatio = newRatio;
+            }
+
             RatioChanged?.Invoke(sender, newRatio);
         }
 
         private void DecoderOnFirstReleased(object sender, (int, int) e)
         {
+            lock (_videoStateLock)
+            {
+                if (_isTrackingVideo)
+                    _firstReleasedSize = e;
+            }
+
             DecoderFirstReleased?.Invoke(sender, e);
+        }
+
+        private void ResetVideoState(bool isTracking)
+        {
+            lock (_videoStateLock)
+            {
+                _isTrackingVideo = isTracking;
+                _currentRatio = null;
+                _firstReleasedSize = null;
+            }
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
@@ -90,6 +152,7 @@
             Decoder.FirstReleased -= DecoderOnFirstReleased;
             Decoder.RatioChanged -= OnRatioChanged;
             Decoder.IsFormatChanged -= DecoderOnIsFormatChanged;
+            ResetVideoState(false);
             // The stop command is pushed without being awaited, so unhooking the events and
             // resetting the format run while it may still be pending.
             Holder?.SetFormat(Format.Transparent);
@@ -121,6 +184,7 @@
             PushAsync(new StopDecoderCommand());
             Decoder?.Dispose();
             Decoder = null;
+            ResetVideoState(false);
             Holder?.SetFormat(Format.Transparent);
             Holder?.SetFormat(Format.Opaque);
             ConsoleD.WriteLine("[LIFETIME SURFACE] SurfaceDisposing");
